A grid selection check looks at only one of the grid's two selection settings. A check that multi-row selection is allowed passes on a grid whose basic row selection is switched off, and a check for single-row selection passes on a grid that also lets users pick several rows.

Test authors need a way to ask, per check, that the grid allows exactly the chosen kind of selection. It should be off by default, so saved checks load and behave as they do now. Replay, generated code and the step's description should all reflect the choice.

The descriptor holds a SelectionType and an Is/IsNot operator. The rule is stated on the multipleOrSingleSelection field: Multi means AllowMultiRowSelection and any other value means AllowRowSelection, and Verify, ToCode and Description all follow it. So each check concerns one grid flag, and nothing ever reports on the other one.

That is too weak for what the two kinds suggest. Take Multi with Is against a grid where AllowMultiRowSelection is true and AllowRowSelection is false. Today expected is true, the chosen flag is true, and the check passes, although row selection itself is switched off on that grid. Now take Single with Is against a grid where both flags are true. The chosen flag is AllowRowSelection, which is true, so this passes as well, even though the grid accepts several rows at once.

I don't want to tighten the existing check for everyone. Someone who recorded a Single check may only care that rows can be selected at all, and a saved test that passes today must not start failing because the check has quietly grown stricter. An opt-in setting on the descriptor, ExactSelection, defaulting to false, lets the author say which meaning is intended. It sits beside MultipleOrSingleSelection in the Behavior category and raises its change notification in the same way.

Another route would be a new SelectionType value for the strict meaning. I reject that because the enum is used by other code, and because the rule here sends every value other than Multi to AllowRowSelection, so a new value would fall silently into that branch wherever it was not handled. A separate boolean also applies equally to both kinds. Callers construct the descriptor with SelectionType.Multiple or SelectionType.Single plus a boolean, and I leave that constructor alone, so recording produces the same check as before.

With the setting on, the second expectation follows from the kind. Multi needs AllowRowSelection to be true. Single needs AllowMultiRowSelection to be false. The expected value of the other flag is therefore simply whether the kind is Multi, which keeps the logic to one small helper that replay and generated code share. Because it tests against SelectionType.Multi exactly as the field's rule does, the two halves of a check cannot disagree about which flag comes first. Whether Multiple, which the recording code passes, is the same value as Multi still has to be checked in the enum, but this work neither depends on that nor alters it.

IsNot needs a decision. "Multi-row selection is not allowed" is already fully answered by its one flag, and there is no single sensible value to demand of the other: a grid that refuses multi-row selection may or may not allow single rows. So ExactSelection only acts when the operator is Is, and an IsNot check behaves identically whether the setting is on or off. The property's description text says this, because otherwise an author could turn it on and wonder why nothing happens.

In Verify the second comparison comes after the existing one. If the chosen flag is wrong, the author still gets the existing message with the existing expected and actual values. Only when that passes is the other flag examined. For the first example, with ExactSelection on, the other flag is expected to be true and is false, so a VerificationException is thrown with "RadGrid: Multi row selection exact verification failed on AllowRowSelection", expected True, actual False. For the second example the message names Single and AllowMultiRowSelection, with expected False and actual True.

I put the flag's name in the new message because there are now two ways for one step to fail, and "True" against "False" alone would not tell which setting is at fault. The text is built in one place, so the replayed and the generated check say the same thing.

ToCode has to follow, or an exported test would be weaker than the recorded one. It already passes a message, the wrapper type, a property name and an expected boolean to the four-argument ToCode, and the second check fits that shape, so I call it again with the other flag. What I still need to check is that this inherited helper can be called twice for one descriptor; if it declares a local variable with a fixed name each time, the exported code would clash. That could only affect checks with the setting on.

Saved data is the other compatibility point. The new DataMember is not required, so stored descriptors without it load with false. I also set EmitDefaultValue to false, so a descriptor that leaves the setting off writes no extra element. Since the class is also marked Serializable, the backing field gets OptionalField, which lets field-based deserialization accept older streams that lack it.

The description matters because it is how a person reads the step. With the setting on and Is chosen, Multi reads "multi-row selection is allowed, with row selection also on." and Single reads "row selection is allowed, one row at a time." In every other case the present wording is kept. The example comment there holds only when the setting is off, so it has to say so, and the summary at the top of the source needs a sentence on the second flag.

Tests should pin down both kinds with Is across the four flag combinations, with the setting off and on. Off, only the chosen flag decides. On, Multi passes only for true and true, and Single passes only when AllowRowSelection is true and AllowMultiRowSelection is false. IsNot should give equal results either way. I would also load a stored descriptor without the new element and confirm that ExactSelection is false, then compile the exported code for one exact check, which settles the question about calling the helper twice.

@@ -3,7 +3,8 @@
  * The constructors record which selection kind is checked and turn the recorded boolean into an
  * Is/IsNot operator, and they map ControlName to the grid wrapper type. At replay, Verify reads
  * the matching flag from the live grid and throws a VerificationException on mismatch. ToCode
- * emits the same check as code, using the same failure message.
+ * emits the same check as code, using the same failure message. When ExactSelection is on, an Is
+ * check also covers the other selection flag, both in Verify and in the code from ToCode.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         private SelectionType multipleOrSingleSelection;
 
         /// <summary>
+        /// Whether an Is check also covers the grid flag that multipleOrSingleSelection does not
+        /// choose. Optional, so that descriptors saved without it load with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool exactSelection;
+
+        /// <summary>
         /// Parameterized constructor.
         /// </summary>
         /// <param name="grid"></param>
@@ -80,6 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the other grid flag has to be checked too. IsNot is fully answered by the
+        /// chosen flag, so ExactSelection has no effect on it.
+        /// </summary>
+        private bool ChecksOtherFlag
+        {
+            get { return exactSelection && IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Value an exact check expects of the other flag. Multi needs row selection to be on,
+        /// any other value needs multi-row selection to be off.
+        /// </summary>
+        private bool OtherFlagExpected
+        {
+            get { return multipleOrSingleSelection == SelectionType.Multi; }
+        }
+
+        /// <summary>
+        /// Name of the grid property that holds the other flag.
+        /// </summary>
+        private string OtherFlagName
+        {
+            get { return OtherFlagExpected ? "AllowRowSelection" : "AllowMultiRowSelection"; }
+        }
+
+        /// <summary>
+        /// Failure message for the other flag, shared by Verify and ToCode.
+        /// </summary>
+        private string OtherFlagFailure
+        {
+            get
+            {
+                return String.Format("RadGrid: {0} row selection exact verification failed on {1}",
+                    multipleOrSingleSelection, OtherFlagName);
+            }
+        }
+
+        /// <summary>
+        /// Requires the grid to allow exactly the chosen kind of selection.
+        /// </summary>
+        [Description("Require exactly the chosen kind of row selection. Has no effect on an IsNot check.")]
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool ExactSelection
+        {
+            get { return exactSelection; }
+
+            set
+            {
+                exactSelection = value;
+                OnPropertyChanged("ExactSelection");
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -90,10 +153,18 @@
         protected override string Description
         {
             get {
-                // Example: Multi with Is gives "multi-row selection is allowed."; any other
-                // selection value with IsNot gives "row selection is not allowed."
+                // Example without ExactSelection: Multi with Is gives "multi-row selection is
+                // allowed."; any other selection value with IsNot gives "row selection is not
+                // allowed."
                 string multi = (multipleOrSingleSelection == SelectionType.Multi)? "multi-" :
                     string.Empty;
+
+                if (ChecksOtherFlag)
+                {
+                    return string.Format("{0}row selection is allowed, {1}.", multi,
+                        OtherFlagExpected ? "with row selection also on" : "one row at a time");
+                }
+
                 return string.Format( "{0}row selection {1} allowed.", multi, IsOrIsNot == SimpleBooleanLogic.Is? 
                     "is" : "is not");
             }
@@ -130,6 +201,19 @@
                 string message = String.Format("RadGrid: {0} row selection allowed verification failed", multipleOrSingleSelection);
                 throw new VerificationException(targetBrowser, this, message, expected.ToString(), actual.ToString());
             }
+
+            if (ChecksOtherFlag)
+            {
+                // Reached only when the chosen flag is right, so its own failure comes first.
+                bool otherActual = OtherFlagExpected ?
+                    grid.AllowRowSelection : grid.AllowMultiRowSelection;
+
+                if (OtherFlagExpected != otherActual)
+                {
+                    throw new VerificationException(targetBrowser, this, OtherFlagFailure,
+                        OtherFlagExpected.ToString(), otherActual.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -148,6 +232,12 @@
             // The last argument is the expected boolean, which is true for Is, rather than the
             // operator itself.
             ToCode(failed, typeof (RadGridHtmlControl), prop, IsOrIsNot == SimpleBooleanLogic.Is);
+
+            if (ChecksOtherFlag)
+            {
+                // Same order as Verify: the chosen flag first, then the other one.
+                ToCode(OtherFlagFailure, typeof (RadGridHtmlControl), OtherFlagName, OtherFlagExpected);
+            }
         }
 
         #endregion
